BZip2.Decompress and BZip2.Compress repeat the same handling: the check that both streams are present, the fixed copy buffer, and the try/finally that closes the caller's other stream when isStreamOwner is set. Only the wrapping stream and the copy direction differ. Because the two copies have drifted, the comment in Decompress's cleanup now claims that outStream is already closed, which is wrong. The shared handling should exist in one place, so the ownership rules cannot drift between the two methods. Public behaviour, exceptions and messages must stay exactly as they are.

Today both public methods follow one shape. Each throws a plain Exception with the message "Null Stream" if either stream is null. Each then opens a try block, wraps one stream in a BZip2 stream inside a using, sets IsStreamOwner on the wrapper, and copies through a new 4096-byte buffer with StreamUtils.Copy. A finally block closes the stream that was not wrapped when isStreamOwner is true. The differences are small. Decompress wraps inStream in a BZip2InputStream and copies from the wrapper to outStream. Compress wraps outStream in a BZip2OutputStream built with level and copies from inStream to the wrapper. The stream closed in the finally is outStream in one method and inStream in the other.

That duplication has already caused a mistake. Decompress's finally carries the comment "outStream is closed by the above call due to isStreamOwner", the same text as in Compress. In Decompress it is false. Disposing bzipInput closes inStream, and outStream is closed only by the finally itself. A reader trying to work out who owns which stream is misled by exactly the kind of text that should explain it.

My plan is to move the invariant part into one private static helper, Transfer. It takes both streams, isStreamOwner, the stream to close afterwards, and a callback of a small private delegate type, StreamTransfer, that receives the buffer. Transfer does the null check with the same exception and message. It then calls the callback inside a try, and in the finally closes the unwrapped stream when isStreamOwner is set. Each public method keeps only what is really specific to it, written as an anonymous method: building its wrapper, setting IsStreamOwner, and the copy in its own direction. The file already relies on C# 2 through the static class, so anonymous methods are available and no new import is needed.

I considered a simpler option: build the wrapper in each public method and hand it to a helper that only does the copy and the close. That would move the wrapper constructors outside the try. Today, if new BZip2InputStream(inStream) throws because the input has no valid header, the finally still runs and closes outStream when isStreamOwner is true. With construction outside the try, that close would be lost. The callback keeps the constructor inside the helper's try, so this case behaves as before. Splitting off only the null check into a helper would also fall short, because it leaves the two try/finally blocks, the part that actually went wrong, still copied.

Ordering also stays the same. The anonymous method is created before Transfer runs, but creating a delegate has no side effects. The null check therefore still comes before any wrapper exists, and before the try, so a null argument closes nothing. Take Decompress(null, someStream, true). The present lines throw "Null Stream" and leave someStream open. The new lines throw the same exception from Transfer before the try, so someStream stays open as well. Now take Compress(input, output, true, 9) with a readable input. Today the BZip2OutputStream is disposed at the end of the using, which closes output because IsStreamOwner is true, and the finally then closes input. Afterwards the delegate's using disposes the wrapper in the same way, and Transfer's finally closes inStream, since that is what Compress passes as the unwrapped stream.

The buffer size stays 4096 and is now written once, in Transfer. The comment in Decompress that mentioned "a 4096-byte buffer" needs rewording, because the buffer now arrives as a parameter. I am giving the helper's finally a single correct comment: the wrapped stream is closed when the BZip2 stream is disposed, and this close covers the other one, including when an exception occurs. The comments in each public method now say which stream that method's wrapper closes, and the false claim about outStream goes away.

The anonymous methods capture inStream, outStream, isStreamOwner and level directly from the enclosing parameters. None of these are reassigned, so the captured values are the ones the caller passed. The delegate type and the helper use default nested accessibility, which is private, so nothing new becomes public. Both public signatures, the exception type and the message text stay as they are, and existing callers compile and behave as before.

A test should pin down the ownership rules the refactor must keep. With isStreamOwner true and a valid round trip, both streams end up closed after Compress and after Decompress. With isStreamOwner false, both stay open and the output can still be read. Decompress with isStreamOwner true on input that is not BZip2 data should still close outStream even though the wrapper's constructor throws. A null for either argument should raise an Exception with message "Null Stream" without closing the other stream.

One difference is worth noting for reviewers: when an exception escapes, the stack trace now shows Transfer and an anonymous method between the public method and StreamUtils.Copy. The exception itself is unchanged, so callers that catch it see the same type and message.

@@ -8,6 +8,11 @@
 	/// An example class to demonstrate compression and decompression of BZip2 streams.
 	/// </summary>
 	public static class BZip2 {
+
+		/// <summary>
+		/// Wraps one of the streams and copies the data using the supplied buffer.
+		/// </summary>
+		delegate void StreamTransfer(byte[] buffer);
 
 
 		/// <summary>
@@ -20,26 +25,16 @@
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner) 
 		{
 			// Both streams are required and are checked before either is wrapped.
-			if ( inStream == null || outStream == null ) {
-				throw new Exception("Null Stream");
-			}
-
-			try {
-				using(
-				BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
-					// With isStreamOwner, disposing bzipInput also closes inStream.
-					bzipInput.IsStreamOwner = isStreamOwner;
-					// Copies through a 4096-byte buffer until the compressed input ends.
-					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
-				}
-			}
-			finally {
-				if ( isStreamOwner ) {
-					// outStream is closed by the above call due to isStreamOwner
-					// This statement caters for any exceptions that can occur.
-					outStream.Close();
-				}
-			}
+			// With isStreamOwner, outStream is closed by Transfer once decompression ends.
+			Transfer(inStream, outStream, isStreamOwner, outStream,
+				delegate(byte[] buffer) {
+					using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
+						// With isStreamOwner, disposing bzipInput also closes inStream.
+						bzipInput.IsStreamOwner = isStreamOwner;
+						// Copies through the buffer until the compressed input ends.
+						StreamUtils.Copy(bzipInput, outStream, buffer);
+					}
+				});
 		}
 
 
@@ -55,24 +50,36 @@
 		public static void Compress(Stream inStream, Stream outStream, 
             bool isStreamOwner, int level)
 		{
+			// With isStreamOwner, inStream is closed by Transfer once compression ends.
+			Transfer(inStream, outStream, isStreamOwner, inStream,
+				delegate(byte[] buffer) {
+					using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
+						// With isStreamOwner, disposing bzipOutput also closes outStream.
+						bzipOutput.IsStreamOwner = isStreamOwner;
+						StreamUtils.Copy(inStream, bzipOutput, buffer);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Checks both streams, runs the transfer and, when isStreamOwner is set,
+		/// closes the stream that is not wrapped by the BZip2 stream.
+		/// </summary>
+		static void Transfer(Stream inStream, Stream outStream, bool isStreamOwner,
+			Stream unwrappedStream, StreamTransfer transfer)
+		{
 			if ( inStream == null || outStream == null ) {
 				throw new Exception("Null Stream");
 			}
 
 			try {
-				using (BZip2OutputStream bzipOutput = new 
-				       BZip2OutputStream(outStream, level)) {
-					// With isStreamOwner, disposing bzipOutput also closes outStream, and inStream
-					// is closed in the finally block.
-					bzipOutput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
-				}
+				transfer(new byte[4096]);
 			}
 			finally {
 				if ( isStreamOwner ) {
-					// outStream is closed by the above call due to isStreamOwner
-					// This statement caters for any exceptions that can occur.
-					inStream.Close();
+					// The wrapped stream is closed when the BZip2 stream is disposed.
+					// This statement closes the other one, also when an exception occurs.
+					unwrappedStream.Close();
 				}
 			}
 		}
